The Mac theme ignores the system's "Increase contrast" accessibility setting. Light and dark each have one fixed set of hex colours, so people who turn that setting on still get the same pale secondary text, faint dividers and soft status colours as everyone else. The theme should offer a stronger variant of both light and dark and use it whenever the setting is on. The light and dark choice, the stored asset name and the font scale must not change. With the setting off, every colour must stay exactly as it is now. The app also needs a way to pick up a change to the setting without reloading the theme.

Today the theme's colours come only from `_SetColors(bool fLight)`. Each base colour is a `Color.FromHex(fLight ? light : dark)` pair. The constructor calls it with `true`, and `LoadAsset` calls it with whatever `sAssetName != AppThemeChoice.DARK` yields. Nothing else goes into the choice. These are fixed hex values rather than AppKit's semantic system colours, so the system's contrast handling probably never reaches them. A user who turns on "Increase contrast" sees AppKit's own controls change while our text, dividers and status colours stay as they were.

The values show the problem. In the light variant, secondary text is `#6E6E73` and the divider is `#D1D1D6`, both on a `#FFFFFF` background. In the dark variant the divider is `#3A3A3C` on `#1E1E1E`, which is barely distinguishable. The coloured message text such as `#FFB3B8` on `#4A0D12` is readable but soft. Someone who has asked the system for more contrast gets none of it from us.

What I want is a second axis alongside light and dark: normal or high contrast. It should be decided by the system setting, not by a new asset name. `LoadAsset` normalises names to `LIGHT` or `DARK` and treats anything else as light, and callers reload with `aTheme.AssetName`. If I introduced a third or fourth asset name, every saved setting and every reload path would have to understand it. An unknown name would also silently fall back to plain light, which is exactly the wrong failure for this feature. So `AssetName` stays `LIGHT` or `DARK`, `IsLightTheme` keeps its meaning, and the contrast state becomes its own public `IsHighContrast` flag.

The setting is read in one place, `_SystemWantsHighContrast()`. It returns `NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldIncreaseContrast`. That is AppKit, which the file already imports, so no new dependency is needed. The constructor reads it too. The file's own comment says the constructor fills colours so the theme works before any `LoadAsset`, and those early colours should already respect the setting instead of flashing normal colours first.

For the colour table itself, I could keep writing nested ternaries like `fLight ? (fHC ? a : b) : (fHC ? c : d)` on every line. That roughly doubles the width of each line and makes the four values hard to read against one another. Instead, `_SetColors` records the variant it is filling in two private fields. A small `_Hex(sLight, sDark, sLightContrast, sDarkContrast)` helper returns the one string that applies, and each line reads as four hex values in a fixed order. I keep the result a string passed to `Color.FromHex`, exactly as the lines call it today, rather than having the helper build the colour. That avoids any assumption about what `Color.FromHex` returns beyond what the assignments already accept.

Not every colour needs a contrast form. Backgrounds, cards, panels, the tab bar, the inverse background and the branding colour stay on plain `fLight ? … : …` ternaries, and the branding texts stay fixed. Contrast is about the ink, not the paper. Changing surfaces would shift the whole layout's look for no readability gain. I add a short comment saying those surfaces are shared between the normal and contrast forms, so nobody thinks they were simply forgotten. The message background colours stay the same for the same reason. Only the message text colours get stronger values.

The colours that do change are these:
- primary and secondary text, and the panel-frame text that mirrors secondary;
- the divider;
- both selection colours;
- the branding accent;
- the plus and minus amount colours;
- the four icon colours;
- the four message text colours.

In the contrast forms, light text goes darker (secondary `#3A3A3C`, primary `#000000`) and dark text goes lighter (secondary `#D1D1D6`, primary `#FFFFFF`). The divider becomes `#8E8E93` in both variants, which reads against white and against `#1E1E1E`. Status colours move one step further from their background: light error `#A8000F`, dark error `#FF6961`, and similar steps for the others. The normal-contrast arguments to `_Hex` are copied unchanged from today's ternaries. That is the property I care most about, because a user without the setting must see no difference at all.

The message colours that copy base colours need no extra work. `ShinyMessageNoneIconColor = ShinyColorTextSecondary` and its siblings still run after the base block in the same call. When the base is the contrast variant, they copy the contrast values automatically. The existing comment about keeping those lines after the base colours stays true and matters slightly more now. The summary on `_SetColors` says every call assigns every colour property so nothing is left over from the previous variant. I extend it to cover switching between normal and high contrast, since that is the same guarantee on the new axis.

Here is a concrete example with "Increase contrast" on. Calling `LoadAsset("Light", 1.0)` today sets `ShinyColorTextSecondary` to `#6E6E73`, the divider to `#D1D1D6` and `ShinyMessageErrorTextColor` to `#8A000E`. Afterwards the same call sets them to `#3A3A3C`, `#8E8E93` and `#5E0009`, and `ShinyMessageNoneIconColor` follows to `#3A3A3C`. `AssetName` is still `LIGHT`, `IsLightTheme` is true and `FontScale` is 1.0. With the setting off, the same call yields `#6E6E73`, `#D1D1D6` and `#8A000E`, exactly as today. `LoadAsset("Dark", 1.2)` with the setting on gives a `#8E8E93` divider instead of `#3A3A3C`, `#FF6961` instead of `#FF453A` for minus amounts, and a font scale of 1.2 as before.

The setting can change while the app runs, and reloading the whole theme just for that is heavy-handed. The factory's reload path passes `aTheme.AssetName` and a font scale, which would work but also re-applies the scale. So I add `RefreshContrast()`. It re-reads the setting and returns false when it matches `IsHighContrast`. Otherwise it calls `_SetColors` again for the current variant, updates `IsHighContrast` and returns true, so the caller knows whether a redraw is needed. It takes the current variant from `AssetName != AppThemeChoice.DARK` rather than from `IsLightTheme`. The constructor sets `AssetName` but never `IsLightTheme`, and the base class's default for it is probably not something I should rely on. `AssetName` is always normalised, so this test gives the same answer `LoadAsset` used.

I deliberately do not subscribe to the workspace's accessibility-change notification here. This object has no teardown hook, and the same instance lives for the app's lifetime as the singleton. Observing from inside it would create a registration nobody removes. The app layer, probably the factory, is the right place to observe the notification and call `RefreshContrast`. That wiring still has to be added there.

There are a few edge cases. The two variant fields start as light and normal, matching what the constructor passes on a machine without the setting, and every `_SetColors` call overwrites them first. So `_Hex` never reads stale state inside a call. If `RefreshContrast` runs before any `LoadAsset`, `AssetName` is `LIGHT` from the constructor and it correctly rebuilds the light colours. `GetFont` is untouched. Contrast is about colour, and the font sizes and weights keep coming from `ScaleToFontScale` as before.

Callers keep their shapes. `LoadAsset(string, double)` keeps its signature, so the theme's own constructor and both factory calls compile unchanged. The font helpers other code uses are not involved. The only observable difference for them is that, with the setting on, the colour properties hold the stronger values.

A test should do three things. First, with the contrast flag off, loading light and loading dark must give every colour property the same value it has today. Second, it should pin a handful of contrast values per variant, for example secondary text, the divider, an icon colour and a message text colour, and check that the copied message colours match their base. Third, `RefreshContrast` must leave `AssetName` and `FontScale` alone, and must return false when called twice in a row without the setting changing. Because the setting comes straight from the system, the test has to run under both states of the setting, or check the `_Hex` selection through the light and dark loads.

@@ -1,7 +1,10 @@
 /*
  * Holds the Mac theme's colours as NSColor values and picks system fonts by font kind. The
  * constructor fills in the light colours. LoadAsset later switches the same object between light
- * and dark and sets the font scale, so anything holding this object sees the change. _SetColors
+ * and dark and sets the font scale, so anything holding this object sees the change. Both also
+ * read the system's "Increase contrast" accessibility setting and, when it is on, fill in stronger
+ * text, divider, selection, accent and status colours; RefreshContrast re-reads that setting
+ * later without touching the asset name or font scale. _SetColors
  * sets the base colours first and then the message colours, which copy some of them. GetFont
  * chooses a base point size and weight, then scales it through ScaleToFontScale from the base
  * class.
@@ -18,26 +21,40 @@
 	public abstract class AppThemeImpl : AppThemeImplBase<NSColor>
 		{
 		/// <summary>
-		/// Sets the light theme's colours.
+		/// Sets the light theme's colours, in their high-contrast form when the system asks for increased contrast.
 		/// </summary>
 		protected AppThemeImpl()
 			{
 			// Filling in the colours here lets the theme be used before any LoadAsset call;
-			// AssetName is set to match them.
-			_SetColors(true);
+			// AssetName is set to match them. The contrast setting is read here too, so these
+			// early colours already follow it.
+			bool fHighContrast = _SystemWantsHighContrast();
+			_SetColors(true, fHighContrast);
+			IsHighContrast = fHighContrast;
 			AssetName = AppThemeChoice.LIGHT;
 			}
 
 		/// <summary>
-		/// Loads the theme of this name (<see cref="AppThemeChoice.DARK"/> gives the dark colours, any other the light ones) and the font scale into this object.
+		/// Whether the loaded colours are the high-contrast form of the light or dark theme, following the system's "Increase contrast" setting.
+		/// </summary>
+		public bool IsHighContrast { get; private set; }
+
+		// The variant _SetColors is filling in; _Hex reads these to pick one of its four values.
+		private bool m_fLightVariant = true;
+		private bool m_fHighContrastVariant;
+
+		/// <summary>
+		/// Loads the theme of this name (<see cref="AppThemeChoice.DARK"/> gives the dark colours, any other the light ones) and the font scale into this object, using the high-contrast colours when the system asks for increased contrast.
 		/// </summary>
 		public void LoadAsset(string sAssetName, double nFontScale)
 			{
 			// Only the exact DARK name picks dark; null, empty or unknown names fall back to
-			// light.
+			// light. Contrast is not part of the name: it always follows the system setting.
 			bool fLight = sAssetName != AppThemeChoice.DARK;
-			_SetColors(fLight);
+			bool fHighContrast = _SystemWantsHighContrast();
+			_SetColors(fLight, fHighContrast);
 			IsLightTheme = fLight;
+			IsHighContrast = fHighContrast;
 			// The stored name is normalised, so loading "Blue" leaves AssetName as "Light", the
 			// same as IsLightTheme.
 			AssetName = fLight ? AppThemeChoice.LIGHT : AppThemeChoice.DARK;
@@ -47,14 +64,50 @@
 			}
 
 		/// <summary>
+		/// Re-reads the system's "Increase contrast" setting and, if it differs from the loaded colours, sets the colours again for the same light or dark theme; returns whether they changed.
+		/// </summary>
+		public bool RefreshContrast()
+			{
+			bool fHighContrast = _SystemWantsHighContrast();
+			if (fHighContrast == IsHighContrast)
+				return false;
+			// AssetName is always LIGHT or DARK, so it tells which variant is loaded; it and
+			// FontScale stay as they are, only the colours follow the new setting.
+			_SetColors(AssetName != AppThemeChoice.DARK, fHighContrast);
+			IsHighContrast = fHighContrast;
+			return true;
+			}
+
+		private static bool _SystemWantsHighContrast()
+			{
+			return NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldIncreaseContrast;
+			}
+
+		/// <summary>
+		/// The hex value for the variant _SetColors is filling in.
+		/// </summary>
+		private string _Hex(string sLight, string sDark, string sLightContrast, string sDarkContrast)
+			{
+			if (m_fHighContrastVariant)
+				return m_fLightVariant ? sLightContrast : sDarkContrast;
+			return m_fLightVariant ? sLight : sDark;
+			}
+
+		/// <summary>
 		/// Each call assigns every colour property, so no colour from the earlier variant stays
-		/// behind after switching.
-		/// </summary>
-		private void _SetColors(bool fLight)
-			{
-			ShinyColorTextPrimary = Color.FromHex(fLight ? "#1D1D1F" : "#F5F5F7");
-			ShinyColorTextSecondary = Color.FromHex(fLight ? "#6E6E73" : "#A1A1A6");
-			ShinyColorDivider = Color.FromHex(fLight ? "#D1D1D6" : "#3A3A3C");
+		/// behind after switching, whether between light and dark or between normal and high
+		/// contrast.
+		/// </summary>
+		private void _SetColors(bool fLight, bool fHighContrast)
+			{
+			// Set first, so every _Hex call below picks from the variant of this call.
+			m_fLightVariant = fLight;
+			m_fHighContrastVariant = fHighContrast;
+			// _Hex takes light, dark, light high-contrast and dark high-contrast in that order.
+			ShinyColorTextPrimary = Color.FromHex(_Hex("#1D1D1F", "#F5F5F7", "#000000", "#FFFFFF"));
+			ShinyColorTextSecondary = Color.FromHex(_Hex("#6E6E73", "#A1A1A6", "#3A3A3C", "#D1D1D6"));
+			ShinyColorDivider = Color.FromHex(_Hex("#D1D1D6", "#3A3A3C", "#8E8E93", "#8E8E93"));
+			// Surface colours are shared by the normal and high-contrast forms.
 			ShinyColorBackground = Color.FromHex(fLight ? "#FFFFFF" : "#1E1E1E");
 			ShinyColorBackgroundEmpty = Color.FromHex(fLight ? "#F5F5F7" : "#161617");
 			ShinyColorBackgroundCard = Color.FromHex(fLight ? "#FFFFFF" : "#2C2C2E");
@@ -62,22 +115,22 @@
 			ShinyColorAlternateRow = Color.FromHex(fLight ? "#F7F7F9" : "#242426");
 			ShinyColorBackgroundPanel = Color.FromHex(fLight ? "#F5F5F7" : "#2C2C2E");
 			ShinyColorBackgroundPanelFrame = Color.FromHex(fLight ? "#ECECEF" : "#262628");
-			ShinyColorTextPanelFrame = Color.FromHex(fLight ? "#6E6E73" : "#A1A1A6");
-			ShinyColorBackgroundSelected = Color.FromHex(fLight ? "#DCE8FA" : "#1C3A5E");
-			ShinyColorMacNavigationSelection = Color.FromHex(fLight ? "#DCE8FA" : "#1C3A5E");
+			ShinyColorTextPanelFrame = Color.FromHex(_Hex("#6E6E73", "#A1A1A6", "#3A3A3C", "#D1D1D6"));
+			ShinyColorBackgroundSelected = Color.FromHex(_Hex("#DCE8FA", "#1C3A5E", "#B8D3F7", "#23497A"));
+			ShinyColorMacNavigationSelection = Color.FromHex(_Hex("#DCE8FA", "#1C3A5E", "#B8D3F7", "#23497A"));
 			ShinyColorBackgroundControl = Color.FromHex(fLight ? "#FFFFFF" : "#3A3A3C");
 			ShinyColorBackgroundTabbar = Color.FromHex(fLight ? "#F2F2F7" : "#252527");
 			ShinyColorBranding = Color.FromHex(fLight ? "#1F5FAD" : "#2A6FC4");
 			// Text on the branding colour and on the accent colour is white in both variants.
 			ShinyColorBrandingText = Color.FromHex("#FFFFFF");
-			ShinyColorBrandingAccent = Color.FromHex(fLight ? "#0A64D6" : "#409CFF");
+			ShinyColorBrandingAccent = Color.FromHex(_Hex("#0A64D6", "#409CFF", "#0040A8", "#6EB5FF"));
 			ShinyColorBrandingAccentText = Color.FromHex("#FFFFFF");
-			ShinyColorTextPlusAmount = Color.FromHex(fLight ? "#248A3D" : "#30D158");
-			ShinyColorTextMinusAmount = Color.FromHex(fLight ? "#D70015" : "#FF453A");
-			ShinyColorIconError = Color.FromHex(fLight ? "#D70015" : "#FF453A");
-			ShinyColorIconInfo = Color.FromHex(fLight ? "#0A64D6" : "#409CFF");
-			ShinyColorIconSuccess = Color.FromHex(fLight ? "#248A3D" : "#30D158");
-			ShinyColorIconWarn = Color.FromHex(fLight ? "#C27C00" : "#FFD60A");
+			ShinyColorTextPlusAmount = Color.FromHex(_Hex("#248A3D", "#30D158", "#1A6B2E", "#5BE37D"));
+			ShinyColorTextMinusAmount = Color.FromHex(_Hex("#D70015", "#FF453A", "#A8000F", "#FF6961"));
+			ShinyColorIconError = Color.FromHex(_Hex("#D70015", "#FF453A", "#A8000F", "#FF6961"));
+			ShinyColorIconInfo = Color.FromHex(_Hex("#0A64D6", "#409CFF", "#0040A8", "#6EB5FF"));
+			ShinyColorIconSuccess = Color.FromHex(_Hex("#248A3D", "#30D158", "#1A6B2E", "#5BE37D"));
+			ShinyColorIconWarn = Color.FromHex(_Hex("#C27C00", "#FFD60A", "#8F5B00", "#FFE45C"));
 
 			// These message colours copy base colours set above in this call, so they must stay
 			// after them; moved earlier, they would take the previous variant's values, or unset
@@ -91,15 +144,16 @@
 			// Info, warning, error and success messages get their own background and text colours
 			// rather than reusing base ones.
 			ShinyMessageInfoBackColor = Color.FromHex(fLight ? "#E5F0FD" : "#0B2A4F");
-			ShinyMessageInfoTextColor = Color.FromHex(fLight ? "#0B3F84" : "#B8D8FF");
+			// Message backgrounds are shared by both contrast forms; only the text gets stronger.
+			ShinyMessageInfoTextColor = Color.FromHex(_Hex("#0B3F84", "#B8D8FF", "#062A5C", "#DCEBFF"));
 			ShinyMessageWarnIconColor = ShinyColorIconWarn;
 			ShinyMessageWarnBackColor = Color.FromHex(fLight ? "#FFF4DB" : "#3D2E00");
-			ShinyMessageWarnTextColor = Color.FromHex(fLight ? "#6B4600" : "#FFE08A");
+			ShinyMessageWarnTextColor = Color.FromHex(_Hex("#6B4600", "#FFE08A", "#4A3000", "#FFF0C2"));
 			ShinyMessageErrorIconColor = ShinyColorIconError;
 			ShinyMessageErrorBackColor = Color.FromHex(fLight ? "#FDE7E9" : "#4A0D12");
-			ShinyMessageErrorTextColor = Color.FromHex(fLight ? "#8A000E" : "#FFB3B8");
+			ShinyMessageErrorTextColor = Color.FromHex(_Hex("#8A000E", "#FFB3B8", "#5E0009", "#FFD6D9"));
 			ShinyMessageSuccessBackColor = Color.FromHex(fLight ? "#E3F5E8" : "#0F3A1B");
-			ShinyMessageSuccessTextColor = Color.FromHex(fLight ? "#145A28" : "#A8E6B8");
+			ShinyMessageSuccessTextColor = Color.FromHex(_Hex("#145A28", "#A8E6B8", "#0B3D1A", "#D0F2D9"));
 			}
 
 		/// <summary>
